The segment tests give wrong answers for some valid input. A segment whose two ends coincide never counts as touching a circle, even when it lies at the center. Two segments only a few thousand units from the origin can be reported as crossing when they do not, and the crossing points of a long segment with a small circle can collapse into one spot. A zero-length segment should behave as a point, and accuracy should not fall away with distance from the origin. Signatures stay; only borderline answers may shift by rounding.

All three segment tests are correct on paper, and they go wrong only once the numbers become awkward. There are two weaknesses. The circle tests divide by the segment length without considering that it may be zero. EdgeCrossCircle2 and IsLineSegmentCross also subtract large products from each other in single precision, where the small difference that decides the answer is lost in rounding.

The zero-length case comes first. EdgeCrossCircle computes mod and divides dx1 and dy1 by it. With x1 and x2 both at (1,1), a center at (1,1) and raduis2 of 4, that is zero over zero, so dx1, dy1 and dot1 are all NaN. Neither dot1 <= 0 nor dot1 >= mod holds, the last branch computes a NaN point, and the final comparison is false. A point at the very center of a circle is reported as not touching it.

EdgeCrossCircle2 does the same division when it builds dir. A NaN radicand is not less than zero, so the early return does not catch it, and the roots become NaN as well. That test asks for crossings with the outline, so finding none is usually right for a single point. It is wrong when the point sits exactly on the circle, and even the right answers come only from comparisons with NaN failing.

The precision loss in EdgeCrossCircle2 is in raduis2 - x01mod2 + dot2. Take x1 = (0,0), x2 = (10000,0), a center at (5000,0) and raduis2 of 1. Both x01mod2 and dot2 are 25,000,000, where neighbouring floats are 2 apart. In single precision 1 minus 25,000,000 rounds back to -25,000,000, the radicand becomes 0, and both roots land on 5000. The true crossings are at 4999 and 5001, so the radius has simply vanished.

IsLineSegmentCross has the same trouble in its constants C and C1, which are differences of products of absolute coordinates. Take p from (4097,4097) to (4099,4098) and q from (4098,4098) to (4098,4100). The product 4099 times 4097 is 16,793,603, which a float cannot hold; it rounds to 16,793,604, and C becomes 4098 where the exact value is 4097. The side value for q1 is then 0 where it should be -1, so q1 appears to lie on the line of p.

The other half of that check really does straddle, with side values of 2 and -2, and the two boxes touch at y = 4098. The answer is therefore that the segments cross, although p passes through y = 4097.5 at x = 4098 and q starts half a unit above it. Moving the same pair to the origin makes the false crossing disappear. A physics answer should not depend on where in the world the shapes stand.

The remedy for the straddle test is to subtract positions first and multiply afterwards. The side of a point relative to a segment becomes the cross product of the segment's direction and the point's offset from its start. In the example the direction is (2,1) and the offsets of q1 and q2 are (1,1) and (1,3), which give 1 and 5. Their product is positive, so the pair is rejected. The comparison itself stays a product against zero, so touching still counts as crossing.

This form has a second benefit at shared ends. If a point equals the segment's start, its offset is zero; if it equals the segment's end, its offset is the direction itself, and the two products being subtracted have the same factors. Either way the side value is exactly zero. The present three-term sum promises no such thing, because C is rounded separately from the other two terms.

For EdgeCrossCircle2 I use the distance from the center to the line directly instead of deriving it from two squared lengths. It is the cross product of the unit direction and the offset from x1 to the center, and the radicand becomes the squared radius minus the square of that distance. The long segment above gives a distance of 0, a radicand of 1, and roots of 4999 and 5001. A nearby case such as a segment from (0,0) to (10,0), center (5,0) and raduis2 of 4 still gives a radicand of 4 and the same two points, at 3 and 7.

EdgeCrossCircle needs the same length, direction and projection, so one private helper serves both circle tests. When the center projects between the ends, the squared line distance is the value to compare with raduis2, with no need to build an absolute point and subtract it again. When it projects beyond an end, I keep a direct distance to that end through PointInCircle. Rebuilding that distance from the projection and the perpendicular part would be shorter, but it would add rounding to cases that are exact today, such as a center at offset (-3,-4) from x1 with raduis2 of 25.

For a segment of zero length the helper picks the X axis as its direction. A point lies on a line of every direction, so any unit vector is valid, and neither caller needs a branch of its own. In EdgeCrossCircle the projection is then either at most 0 or at least mod, which is also 0, and both branches measure to the same point. The example at (1,1) now passes. In EdgeCrossCircle2 a point at (0,0) with center (3,0) and raduis2 of 9 has roots 0 and 6, and only the first lies within [0, mod], so the point on the outline is found.

An early return in each test for coinciding ends is the obvious alternative, but comparing the ends would miss segments so short that their squared length underflows to zero. Testing mod covers both. I compare it with zero by equality and not with mod > 0, so NaN coordinates keep flowing through to failed comparisons instead of being taken for a point. Switching everything to double would also help, but it would leave the subtraction of absolute products in place and only move the distance at which it hurts.

The signatures remain as they are, and so does the rule that outputs keep MaxValue when the line misses. What can move is an answer within rounding of the limit, for example a slanted segment that just grazes a circle, since the arithmetic takes another route. Callers probably do not rely on those last digits, but it is worth checking whether any of them compares results exactly. The comments on the radicand and on the nearest point need to describe the new arithmetic, and the header should state how segments of zero length are treated.

Tests should pin down the cases worked through here: the coincident ends at (1,1), once inside the circle and once with the center moved out of reach; the point on the outline; the pair near 4098 that must not cross; and the crossings at 4999 and 5001. I would also run a plain crossing, a pair sharing an end, and a center beyond each end of a segment, both at the origin and shifted by a few thousand units, and expect equal answers.

@@ -3,6 +3,9 @@
  * squared. EdgeCrossCircle clamps the circle center's projection onto the segment and compares
  * squared distances. EdgeCrossCircle2 solves the line–circle equation for up to two crossing
  * points. EdgeCrossEdge rejects by bounding boxes before running a straddle test.
+ *
+ * Products are taken of offsets between the given points, never of absolute coordinates, so
+ * accuracy does not fall away with distance from the origin. A zero-length segment is a point.
  */
 using System;
 
@@ -18,39 +21,28 @@
 		/// <param name="x2">线段终点</param>
 		/// <param name="circleCenter">圆心</param>
 		/// <param name="raduis2">半径的平方</param>
+		/// <returns>线段上是否有点在圆内或圆上;线段长度为零时按点处理</returns>
 		public static bool EdgeCrossCircle(Vector2D x1, Vector2D x2, Vector2D circleCenter, float raduis2)
 		{
-			float x01 = circleCenter.X - x1.X;
-			float y01 = circleCenter.Y - x1.Y;
-			float dx1 = x2.X - x1.X;
-			float dy1 = x2.Y - x1.Y;
+			Vector2D dir;
+			float mod, dot1, perp;
+			ProjectOnEdge(x1, x2, circleCenter, out dir, out mod, out dot1, out perp);
 
-			float mod = (float)Math.Sqrt(dx1*dx1 + dy1*dy1);
-			dx1 /= mod;
-			dy1 /= mod;
-			float dot1 = x01*dx1 + y01*dy1;
-
-			float px, py;
-
-			// Takes the segment point nearest the center: x1 = (0,0), x2 = (4,0) and center (2,3)
-			// give point (2,0) and squared distance 9, so the test passes when raduis2 ≥ 9.
+			// Beyond an end, that end is the segment point nearest the center; in between, |perp|
+			// is the distance. x1 = (0,0), x2 = (4,0) and center (2,3) give dot1 = 2 and perp = 3,
+			// so the test passes when raduis2 ≥ 9.
 			if (dot1 <= 0)
 			{
-				px = x1.X;
-				py = x1.Y;
+				return PointInCircle(ref x1, ref circleCenter, raduis2);
 			}
 			else if (dot1 >= mod)
 			{
-				px = x2.X;
-				py = x2.Y;
+				return PointInCircle(ref x2, ref circleCenter, raduis2);
 			}
 			else
 			{
-				px = x1.X + dx1*dot1;
-				py = x1.Y + dy1*dot1;
+				return perp*perp <= raduis2;
 			}
-
-			return (circleCenter.X - px)*(circleCenter.X - px) + (circleCenter.Y - py)*(circleCenter.Y - py) <= raduis2;
 		}	
 
 		/// <summary>
@@ -60,27 +52,26 @@
 		/// <param name="x2">线段终点</param>
 		/// <param name="circleCenter">圆心</param>
 		/// <param name="raduis2">半径的平方</param>
+		/// <returns>落在线段上的交点个数;线段长度为零时按点处理</returns>
 		public static int EdgeCrossCircle2(Vector2D x1, Vector2D x2, Vector2D circleCenter, float raduis2, out Vector2D cbP1, out Vector2D cbP2)
 		{
 			cbP1 = Vector2D.MaxValue;
 			cbP2 = Vector2D.MaxValue;
-			float mod = (float)Math.Sqrt((x2.X - x1.X)*(x2.X - x1.X) + (x2.Y - x1.Y)*(x2.Y - x1.Y));
-			Vector2D dir = new Vector2D((x2.X - x1.X)/mod, (x2.Y - x1.Y)/mod);
+			Vector2D dir;
+			float mod, dot1, perp;
+			ProjectOnEdge(x1, x2, circleCenter, out dir, out mod, out dot1, out perp);
 
-			Vector2D x01 = new Vector2D(circleCenter.X - x1.X, circleCenter.Y - x1.Y);
-			float dot1 = x01.X*dir.X + x01.Y*dir.Y;
-			float dot2 = dot1*dot1;
-
-			float x01mod2 = x01.X*x01.X + x01.Y*x01.Y;
-
-			// Line points at distance t from x1 satisfy t = dot1 ± sqrt(r² - |x01|² + dot1²); a
-			// negative radicand means the whole line misses, and both outputs stay MaxValue.
-			if (raduis2 - x01mod2 + dot2 < 0)
+			// The line passes the center at distance |perp|, so its crossings lie at distance
+			// t = dot1 ± sqrt(r² - perp²) from x1. Deriving perp² from |x01|² - dot1² instead would
+			// lose a small radius when x1 is far from the circle. A negative radicand means the
+			// whole line misses, and both outputs stay MaxValue.
+			float radicand = raduis2 - perp*perp;
+			if (radicand < 0)
 			{
 				return 0;
 			}
 			int cnt = 0;
-			float sqrt = (float)Math.Sqrt(raduis2 - x01mod2 + dot2);
+			float sqrt = (float)Math.Sqrt(radicand);
 
 			float t1 = dot1 - sqrt;
 			// Only roots within [0, mod] lie on the segment. cbP1 is the nearer and cbP2 the
@@ -101,6 +92,29 @@
 				cnt++;
 			}
 			return cnt;
+		}
+
+		/// <summary>
+		/// 将点投影到线段所在的直线上
+		/// </summary>
+		/// <param name="x1">线段起点</param>
+		/// <param name="x2">线段终点</param>
+		/// <param name="point">待投影的点</param>
+		/// <param name="dir">线段的单位方向</param>
+		/// <param name="mod">线段长度</param>
+		/// <param name="dot1">投影点到起点的有向距离</param>
+		/// <param name="perp">点到直线的有向距离</param>
+		private static void ProjectOnEdge(Vector2D x1, Vector2D x2, Vector2D point, out Vector2D dir, out float mod, out float dot1, out float perp)
+		{
+			Vector2D edge = x2 - x1;
+			mod = (float)Math.Sqrt(Vector2D.Dot(edge, edge));
+			// A point lies on a line of every direction, so a zero-length segment may take the
+			// X axis as its own and no caller has to treat it apart.
+			dir = mod == 0 ? new Vector2D(1f, 0f) : new Vector2D(edge.X/mod, edge.Y/mod);
+
+			Vector2D x01 = point - x1;
+			dot1 = Vector2D.Dot(x01, dir);
+			perp = Cross(dir, x01);
 		}
 
 		/// <summary>
@@ -141,6 +155,26 @@
 			return EdgeCrossEdge(ref p1, ref p2, ref q1, ref q2);
 		}
 
+		/// <summary>
+		/// 二维叉积
+		/// </summary>
+		private static float Cross(Vector2D a, Vector2D b)
+		{
+			return a.X*b.Y - a.Y*b.X;
+		}
+
+		/// <summary>
+		/// 点在直线的哪一侧:左侧为正,右侧为负,在直线上为零
+		/// </summary>
+		/// <param name="start">直线上的起点</param>
+		/// <param name="end">直线上的终点</param>
+		/// <param name="point">待测点坐标</param>
+		private static float Side(Vector2D start, Vector2D end, Vector2D point)
+		{
+			// Subtracting before multiplying gives exactly zero when point equals start or end.
+			return Cross(end - start, point - start);
+		}
+
 		private static bool IsRectCross(Vector2D p1, Vector2D p2, Vector2D q1, Vector2D q2)
 		{
 			bool result = (Math.Min(p1.X, p2.X) <= Math.Max(q1.X, q2.X) &&
@@ -152,15 +186,13 @@
 
 		private static bool IsLineSegmentCross(Vector2D p1, Vector2D p2, Vector2D q1, Vector2D q2)
 		{
-			float A = p2.Y - p1.Y;
-			float B = p1.X - p2.X;
-			float C = p2.X * p1.Y - p1.X * p2.Y;
-			float A1 = q2.Y - q1.Y;
-			float B1 = q1.X - q2.X;
-			float C1 = q2.X * q1.Y - q1.X * q2.Y;
+			float q1Side = Side(p1, p2, q1);
+			float q2Side = Side(p1, p2, q2);
+			float p1Side = Side(q1, q2, p1);
+			float p2Side = Side(q1, q2, p2);
 			// Each segment's ends must lie on opposite sides of the other's line, or on it;
 			// (0,0)–(2,2) against (0,2)–(2,0) gives -16 both ways.
-			return ((A * q1.X + B * q1.Y + C) * (A * q2.X + B * q2.Y + C) <= 0) && ((A1 * p2.X + B1 * p2.Y + C1) * (A1 * p1.X + B1 * p1.Y + C1) <= 0);
+			return (q1Side * q2Side <= 0) && (p1Side * p2Side <= 0);
 		}	
 	}
 }
